Once a login starts, nothing can stop it. The user waits through a three-second delay and the login call with no way to back out, even when auto login started by itself. Choosing offline mode meanwhile does not stop it either, so the online main window can still open on top of the offline one. Repeated login requests also run side by side. Please allow only one login at a time, let the window cancel it through a `CancelLoginCommand`, and make an offline choice withdraw any pending or upcoming automatic login. A cancelled login must register nobody and show no error.

The login handler is a fire-and-forget `async void` method. It clears `ErrorMessage`, sets `IsLogging` to true, and later awaits a `Task.Run` body that sleeps for 3000 milliseconds, calls `loginHelper.LoginAsync` and passes the result straight to `userManager.AddLoggedUser`. After that the main window opens. Nothing keeps a reference to this run, so no other member can find it, stop it or even tell that it exists. `IsLogging` only reports that something is going on; the handler never reads it before starting.

The clearest consequence is in offline mode. `OfflineLogin` starts by clearing `ErrorMessage` and goes on to set the offline switch and open its window, without a glance at a login already under way. Take a saved email login with both methods enabled and auto login on. The login starts at second 0 and the user picks offline at second 1. Under the present lines the delay still ends at second 3, `LoginAsync` runs, the user is registered and `OpenNewMainWindow<MainWindow, MainWindowViewModel>` is called although the user already chose the offline window. With the new lines the offline choice cancels the attempt at second 1, the delay throws, and neither `LoginAsync` nor `AddLoggedUser` is reached.

The second consequence is overlap. If the login command fires twice, half a second apart, each call sets the flag and starts its own task, so two successful calls register a user twice and open the main window twice. The first one to finish also turns `IsLogging` off while the other is still working. The window may block input while `IsLogging` is true, which I still have to check, but the view model should not depend on that. With the new lines the second call gets no attempt from `BeginAttempt` and returns before touching any state.

I considered testing `IsLogging` at the top of the handler and leaving it there. That stops the double click but gives the user no way out, and it cannot separate a withdrawn login from a new one. A bare `CancellationTokenSource` field comes closer, yet it leaves a gap: `LoginAsync` is called with three arguments and no token, so a cancel can arrive just as the result comes back. Something has to decide, once, whether the cancel or the login won.

That is the purpose of the small nested class `LoginAttempt`. It holds a token for the delay and two flags behind a lock. `TryCancel` succeeds only while the attempt is not committed, and `Commit` throws `OperationCanceledException` if the attempt has been cancelled. I call `Commit` after `LoginAsync` returns and before `AddLoggedUser`, because registering the user is the first effect in this method that a later cancel could not undo. Past that point a cancel is refused and the login runs to its normal end.

The current attempt and the flag that records a user's choice live in plain fields that only the UI thread touches. The command handlers probably run there already, and the background code goes through `Application.Current.Invoke`, as it does today for bound properties. `BeginAttempt` makes the check, the assignment and the `IsLogging` change in one step on that thread, so two starts cannot slip past each other. This relies on `Invoke` waiting for its callback. The auto-login code already counts on that, since it uses fields set in an `Invoke` block just before it.

Cancelling should feel immediate even when the service is slow. `TryWithdrawAttempt` therefore ends the attempt at once and turns `IsLogging` off, without waiting for the abandoned call to return. The user may then start a new login while the old call is still in flight. For that reason `EndAttempt` does nothing unless the attempt it receives is still the current one; otherwise the old task's `finally` block would switch off the indicator that belongs to the new login.

Errors need the same care. When the delay is cancelled, or when `Commit` finds the attempt withdrawn, an `OperationCanceledException` arrives, and a filtered catch writes an information entry and leaves `ErrorMessage` alone. The filter checks `attempt.IsCancelled`, because a network timeout can surface as the same exception type and must still be shown as a failure. If an abandoned `LoginAsync` throws some other error, it is still logged as an error, but its text is not put on a screen where the user has moved on.

Auto login has a further timing problem. It starts only after the configuration and the saved user have been loaded, so the user may pick offline before any attempt exists, and then there is nothing to cancel. `userHasChosen` covers this. A manual login, an offline choice or a cancel sets it, and an automatic start is refused once it is set. A manual start ignores the flag, so someone who cancels, or whose offline window fails to open, can still sign in by pressing login.

The auto-login block has three separate calls to `Login(null)`, one per combination of enabled methods. Each of them would have to become an automatic start, so I fold them into a single condition: an email-or-phone login needs `certLoginEn`, a username login needs `ccLoginEn`. This accepts the same cases as before. With both methods on, either type passes; with only `certLoginEn`, a saved `UserName` is refused under both forms; with both off, nothing starts.

In the narrow moment after the commit, an offline request returns without doing anything. Letting it continue would bring back the two windows, since the online one is about to open. If what remains of the login then fails, for instance while saving, the error is shown as before, the attempt ends, and the offline command works again on the next try. I prefer that to undoing a registration, for which I know of no ready call.

For callers little changes. The login window sets `CertIndex` to 0 and `CcIndex` to 1 and pushes its password boxes into the view model, and all of that keeps working. The main window reopens the login window with `LoginViewModel`, which the container probably creates afresh each time, so an earlier choice should not carry over. The existing commands keep their names. The window still needs a button bound to `CancelLoginCommand`; until then the command exists unused, while the offline and overlap behaviour already takes effect.

One limit remains. A login cancelled during the service call may still succeed on the server, and the result is then dropped on the client. Whether `LoginHelper` keeps state of its own from such a call has to be checked, but at least `IUserManager` never hears of it and nothing is saved. Passing the token deeper would be a worthwhile later step, and it belongs in the helper.

Tests should pin down the order of events. With a fake login that completes on demand, cancelling during the delay must never call it, and cancelling during the call must leave `AddLoggedUser` uncalled and `ErrorMessage` empty. A second login request during the first must produce one call only, and a cancelled run that finishes late must not clear `IsLogging` for its successor. An offline choice made before the saved user has loaded must prevent the automatic start. Because the class leans on `Application.Current`, such tests probably need a running WPF application object.

@@ -6,7 +6,8 @@
  * email-or-phone with password or phone with verification code inside the certificate tab. A
  * successful login registers the user with the user manager, optionally saves the credentials for
  * auto login, and opens the main window. Failures are logged under the LOGIN group and shown
- * through ErrorMessage.
+ * through ErrorMessage. Only one login attempt runs at a time. It can be cancelled until the login
+ * call has succeeded, and choosing offline mode cancels it as well.
  */
 using CyroTo.Abstractions;
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using CalleVia.Utils;
 using CyroTo.UI.Wpf.Domain;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using CalleVia.Internals;
@@ -52,6 +54,12 @@
 
         public ICommand OfflineLoginCommand => new AnotherCommandImplementation(OfflineLogin);
 
+        /// <summary>
+        /// Withdraws the running login attempt, manual or automatic. It has no effect once the
+        /// login call has succeeded.
+        /// </summary>
+        public ICommand CancelLoginCommand => new AnotherCommandImplementation(CancelLogin);
+
         private bool isLogging;
         public bool IsLogging { get => isLogging; set => SetProperty(ref isLogging, value); }
 
@@ -99,6 +107,63 @@
         /// </summary>
         private bool ccLoginEn;
         private bool certLoginEn;
+
+        /// <summary>
+        /// The attempt in progress (null when none is running), and whether the user has already
+        /// made a choice, which rules out a late auto login. Both are touched on the UI thread only.
+        /// </summary>
+        private LoginAttempt currentAttempt;
+        private bool userHasChosen;
+
+        /// <summary>
+        /// One run of the login. It ends up either cancelled or committed, whichever comes first.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly object sync = new object();
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private bool cancelled;
+            private bool committed;
+
+            public CancellationToken Token => cancellation.Token;
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return cancelled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the attempt is already committed and can't be stopped any more.
+            /// </summary>
+            public bool TryCancel()
+            {
+                lock (sync)
+                {
+                    if (committed) return false;
+                    cancelled = true;
+                }
+                cancellation.Cancel();
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the attempt to cancellation, or throws if it has been cancelled before.
+            /// </summary>
+            public void Commit()
+            {
+                lock (sync)
+                {
+                    if (cancelled) throw new OperationCanceledException(cancellation.Token);
+                    committed = true;
+                }
+            }
+        }
 
         public LoginViewModel(LoginHelper loginHelper,
             ISimpleLogger logger,
@@ -168,33 +233,56 @@
                 }
                 else if (autoLogin)
                 {
-                    // 自动登录1：登录方式个数为：两种登录方式都存在
-                    if (certLoginEn && ccLoginEn)
-                    {
-                        // Login(null) works from SelectedTab1 and the fields set in the Invoke
-                        // block above.
-                        if (loginType == LoginType.EmailOrPhone || loginType == LoginType.UserName)
-                        {
-                            Login(null);
-                        }
-                    }
-                    // 自动登录2：登录方式个数为：只开启一种登录方式
-                    else if (certLoginEn)
-                    {
-                        if (loginType == LoginType.EmailOrPhone)
-                        {
-                            Login(null);
-                        }
-                    }
-                    else if(ccLoginEn)
-                    {
-                        if (loginType == LoginType.UserName)
-                        {
-                            Login(null);
-                        }
+                    // 自动登录：保存的登录方式必须处于开启状态
+                    var canAutoLogin = (loginType == LoginType.EmailOrPhone && certLoginEn)
+                        || (loginType == LoginType.UserName && ccLoginEn);
+                    if (canAutoLogin)
+                    {
+                        // The login works from SelectedTab1 and the fields set in the Invoke block
+                        // above. It doesn't start if the user has made a choice in the meantime.
+                        await RunLoginAsync(true);
                     }
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts a new attempt, or returns null when one is already running or when an automatic
+        /// login comes after the user's own choice. Call on the UI thread.
+        /// </summary>
+        private LoginAttempt BeginAttempt(bool automatic)
+        {
+            if (currentAttempt != null) return null;
+            if (automatic && userHasChosen) return null;
+
+            if (!automatic) userHasChosen = true;
+            currentAttempt = new LoginAttempt();
+            ErrorMessage = "";
+            IsLogging = true;
+            return currentAttempt;
+        }
+
+        /// <summary>
+        /// Ends the given attempt. A cancelled attempt that finishes late is no longer the current
+        /// one and must not reset IsLogging for its successor. Call on the UI thread.
+        /// </summary>
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            if (currentAttempt != attempt) return;
+            currentAttempt = null;
+            IsLogging = false;
+        }
+
+        /// <summary>
+        /// Cancels the running attempt, if any, without waiting for its login call to return.
+        /// Returns false when the attempt is already committed. Call on the UI thread.
+        /// </summary>
+        private bool TryWithdrawAttempt()
+        {
+            if (currentAttempt == null) return true;
+            if (!currentAttempt.TryCancel()) return false;
+            EndAttempt(currentAttempt);
+            return true;
         }
 
         private async void SendCaptcha(object obj)
@@ -223,17 +311,23 @@
 
         private async void Login(object obj)
         {
+            await RunLoginAsync(false);
+        }
+
+        private async Task RunLoginAsync(bool automatic)
+        {
             //  0：CA 证书登录，邮箱+手机
             //  1：CA 证书登录，手机 + 验证码
             //  2：用户名+密码
+            LoginAttempt attempt = null;
             Application.Current.Invoke(() =>
             {
-                ErrorMessage = "";
-                IsLogging = true;
+                attempt = BeginAttempt(automatic);
             });
-
-            // IsLogging was set true before any check, and the finally block clears it on every
-            // path, including the early returns when no tab matches.
+            if (attempt == null) return;
+
+            // BeginAttempt set IsLogging before any check, and the finally block ends the attempt
+            // on every path, including the early returns when no tab matches.
             try
             {
                 string account;
@@ -282,12 +376,14 @@
 
                 await Task.Run(async () =>
                 {
-                    await Task.Delay(3000);
+                    // Cancelling during the delay ends it at once, before LoginAsync is called.
+                    await Task.Delay(3000, attempt.Token);
                     logger.Information("Login start:" + account, LOG_GROUP);
-                    // After the three-second delay, the result of LoginAsync is registered with
-                    // the user manager. If LoginAsync throws, nothing is registered and the catch
-                    // shows the error.
-                    userManager.AddLoggedUser(await loginHelper.LoginAsync(loginType, account, key).ConfigureAwait(true));
+                    var user = await loginHelper.LoginAsync(loginType, account, key).ConfigureAwait(true);
+                    // LoginAsync can't be interrupted, so a cancel that came during the call takes
+                    // effect here. If LoginAsync or Commit throws, nothing is registered.
+                    attempt.Commit();
+                    userManager.AddLoggedUser(user);
 
                     // Phone logins are never saved. Only the two types that Loaded can prefill and
                     // replay for auto login are stored.
@@ -304,27 +400,47 @@
                     return Application.Current.OpenNewMainWindow<MainWindow, MainWindowViewModel>();
                 });
             }
+            catch (OperationCanceledException) when (attempt.IsCancelled)
+            {
+                // The user withdrew the attempt, which is not a failure and needs no message.
+                logger.Information("Login cancelled.", LOG_GROUP);
+            }
             catch (Exception e)
             {
                 // Validation errors and service failures both end here and reach the user through
-                // ErrorMessage.
+                // ErrorMessage, unless the attempt was cancelled before it failed.
                 logger.Error("login failed!", e, LOG_GROUP);
                 Application.Current.Invoke(() =>
                 {
-                    ErrorMessage = e.GetFriendlyError();
+                    if (!attempt.IsCancelled)
+                    {
+                        ErrorMessage = e.GetFriendlyError();
+                    }
                 });
             }
             finally
             {
                 Application.Current.Invoke(() =>
                 {
-                    return IsLogging = false;
-                });
-            }
+                    EndAttempt(attempt);
+                });
+            }
+        }
+
+        private void CancelLogin(object obj)
+        {
+            // Also keeps an auto login from starting if the saved user is still being loaded.
+            userHasChosen = true;
+            TryWithdrawAttempt();
         }
 
         private void OfflineLogin(object obj)
         {
+            userHasChosen = true;
+            // A committed login is about to open the online main window, so the offline window must
+            // not open beside it.
+            if (!TryWithdrawAttempt()) return;
+
             ErrorMessage = "";
             try
             {
